Copying a BOQ template for customisation does more work than the result needs. Each node's new Id is looked up again by its old Id just after it was generated, and the clone's own Id and timestamps are each produced twice. The default column set also outgrows its list while it is being filled, once for every template built. Please make both paths cheaper, so that large classification trees and repeated template building cost less. The copies must come out as they do today: same order, same parent links, same column contents, fresh Ids, source untouched.

Two pieces of code here run in proportion to template data: CloneForCustomization, which grows with the size of the classification tree, and CreateDefaultSystemColumns, which runs once per template built. The template service calls the latter for each built-in template it constructs. It probably rebuilds those templates whenever the full list is requested, though that still has to be checked. Neither path is slow in an absolute sense, but both do work whose result is thrown away or already known, and that can go without touching what they return.

The main waste is in the node copy. The present code first builds nodeIdMap with ToDictionary, from each old Id to a new Guid string. Then it walks the same list again and sets the copy's Id through nodeIdMap[n.Id]. That lookup hashes the whole old Id, normally a 32-character string, only to recover a value produced for the same position a moment earlier. The map is really needed only for ParentId, where a node refers to some other node that may sit anywhere in the list.

Take three nodes: A with no parent, B with ParentId A, and C with ParentId x, where x is not in the tree. Today there are three insertions, then three indexer lookups for the nodes' own Ids and two TryGetValue calls for the parents, so five lookups follow the insertions. With the new Ids also held in an array by position, the own-Id lookups vanish and only the two parent lookups remain. The output is the same in shape: A has a null ParentId, B points at the new Id of A, and C becomes a root with a null ParentId.

On a larger tree the saving scales the same way. With 500 nodes of which 480 have a parent, the copy phase goes from 980 lookups to 480. The price is one string array with 500 references, and the strings themselves are shared with the map. I consider that a good trade, since the array is short-lived and reading it by index costs next to nothing beside hashing a string.

I also replace the Select and ToList chains with plain loops over lists created at the final size. I do not want to oversell this part: the runtime may already size the result of such a chain well, so I am not counting on fewer list growths there. What goes away is an iterator and a delegate call per element, plus the closure that carries nodeIdMap and clone into the lambdas. For the nodes a loop is needed anyway, because the position is what gives access to the array. For the columns it keeps the two halves of the method alike.

One alternative is to create all node copies first and fill in ParentId in a second pass. That also avoids the extra lookup and needs no array, but it relies on ParentId being assignable after construction, and it leaves half-linked nodes around between the passes. Keeping the object initializer whole means each node is complete when it is added to the list. Another alternative is to drop the map and search the list for each parent, which would turn a linear copy into a quadratic one.

The clone itself also does double work. The object initializer assigns Id, CreatedAtUtc and UpdatedAtUtc, yet the class already gives each of them the same kind of value by default: a new Guid in "N" form and the current UTC time. Property defaults run before the object initializer, so today a Guid is generated and formatted only to be overwritten, and the clock is read four times where two are enough. Leaving these three to the defaults gives an equivalent clone. A comment has to say so, otherwise the absence of an Id looks like an oversight and invites someone to put it back.

In CreateDefaultSystemColumns the list is created without a capacity and filled by a collection initializer, which is a sequence of Add calls. With seven columns the backing array starts at four slots and is replaced by one of eight when the fifth column arrives, so every call allocates two arrays and copies four references. With a capacity of seven there is a single array of the right size. I name the count in a constant, with a remark to keep it in step with the list. If it drifts, the list still works and merely grows again, so the mistake costs speed and never correctness.

I do not share one prebuilt set of columns between templates. Callers receive a list of objects they may edit freely, and each column carries the templateId it was asked for, so sharing would turn an edit in one template into an edit in all of them. Every call still has to build its own objects, and only the list around them gets cheaper.

Failure behaviour needs some care. ToDictionary throws ArgumentException when two nodes share an Id, and I want that kept, because a silent overwrite would attach children to the wrong parent. Dictionary.Add throws the same type for a duplicate and ArgumentNullException for a null key, so I use Add and not the indexer. The one difference is a tree or column list that is itself null: the LINQ calls raise ArgumentNullException, whereas reading Count raises NullReferenceException. Both properties are declared non-nullable, so this is a broken template either way and still fails in the same method.

The public surface stays as it is. Both method signatures are unchanged, the new constant is private, and the clone still receives ordinary lists that can be extended later. BoqInstance builds its own node map from a template in much the same manner and would probably gain from the same treatment, but that is separate work.

Tests should pin results, not timings. I would clone a tree in which a child precedes its parent and another node has an unknown ParentId, then check order, remapped links, TemplateId and that no source Id reappears. A duplicate node Id should still give ArgumentException. Two clones of one source should have different Ids and UTC timestamps, and changing ChoiceOptions on a clone should leave the source alone. For the defaults, seven columns with Order 0 to 6 is the thing to assert.

@@ -48,6 +48,10 @@
     /// </summary>
     public string DisplayTitle => IsBuiltIn ? $"{Name} ({StandardCode})" : Name;
 
+    // Initial capacity of the default column list. Keep in step with the columns listed in
+    // CreateDefaultSystemColumns; a wrong value only costs a regrowth.
+    private const int DefaultSystemColumnCount = 7;
+
     /// <summary>
     /// Bộ cột mặc định cho một template mới.
     /// </summary>
@@ -60,7 +64,7 @@
         // freely. The first four columns are system columns fixed at issue, and the last three are
         // open for bidders. The amount formula names the unitPrice and quantity Keys as text, so
         // those Keys must stay in step with it.
-        return new List<BoqColumnDefinition>
+        return new List<BoqColumnDefinition>(DefaultSystemColumnCount)
         {
             new()
             {
@@ -151,10 +155,11 @@
     public BoqTemplate CloneForCustomization(string newName)
     {
         // A null, empty or whitespace newName gives "<source name> (tuỳ biến)". The clone is
-        // forced to CUSTOM, non-built-in and Version 1 with fresh timestamps.
+        // forced to CUSTOM, non-built-in and Version 1. Id, CreatedAtUtc and UpdatedAtUtc are left
+        // to the property defaults, a new Guid in "N" form and the current UTC time, so that they
+        // are not produced twice.
         var clone = new BoqTemplate
         {
-            Id = Guid.NewGuid().ToString("N"),
             Name = string.IsNullOrWhiteSpace(newName) ? $"{Name} (tuỳ biến)" : newName,
             StandardCode = BoqStandardCode.CUSTOM,
             ContractTypeRef = ContractTypeRef,
@@ -162,44 +167,62 @@
             UnitSystem = UnitSystem,
             IsBuiltIn = false,
             Version = 1,
-            CreatedAtUtc = DateTime.UtcNow,
-            UpdatedAtUtc = DateTime.UtcNow,
             Notes = Notes,
         };
 
         // Every source node Id is mapped to a new Guid before copying, so parent links can be
-        // rewritten in one pass whatever the node order. ToDictionary throws ArgumentException if
-        // two nodes share an Id.
-        var nodeIdMap = ClassificationTree.ToDictionary(n => n.Id, _ => Guid.NewGuid().ToString("N"));
+        // rewritten in one pass whatever the node order. Add throws ArgumentException if two nodes
+        // share an Id. newNodeIds holds the same Guids by position, so only parent links need a
+        // lookup in the map.
+        var sourceNodes = ClassificationTree;
+        var nodeIdMap = new Dictionary<string, string>(sourceNodes.Count);
+        var newNodeIds = new string[sourceNodes.Count];
+        for (var i = 0; i < newNodeIds.Length; i++)
+        {
+            newNodeIds[i] = Guid.NewGuid().ToString("N");
+            nodeIdMap.Add(sourceNodes[i].Id, newNodeIds[i]);
+        }
+
         // Example: root A and child B with ParentId A map to a' and b', and the copy of B gets
         // ParentId a'. A node whose ParentId is not in the tree becomes a root.
-        clone.ClassificationTree = ClassificationTree.Select(n => new BoqClassificationNode
-        {
-            Id = nodeIdMap[n.Id],
-            Code = n.Code,
-            Name = n.Name,
-            Unit = n.Unit,
-            ParentId = !string.IsNullOrEmpty(n.ParentId) && nodeIdMap.TryGetValue(n.ParentId, out var mapped) ? mapped : null,
-            TemplateId = clone.Id,
-            Order = n.Order,
-        }).ToList();
+        var nodes = new List<BoqClassificationNode>(newNodeIds.Length);
+        for (var i = 0; i < newNodeIds.Length; i++)
+        {
+            var n = sourceNodes[i];
+            nodes.Add(new BoqClassificationNode
+            {
+                Id = newNodeIds[i],
+                Code = n.Code,
+                Name = n.Name,
+                Unit = n.Unit,
+                ParentId = !string.IsNullOrEmpty(n.ParentId) && nodeIdMap.TryGetValue(n.ParentId, out var mapped) ? mapped : null,
+                TemplateId = clone.Id,
+                Order = n.Order,
+            });
+        }
+        clone.ClassificationTree = nodes;
 
         // Keys stay unchanged, and ChoiceOptions goes into a new list, so editing the clone's
         // options leaves the source untouched.
-        clone.ColumnDefinitions = ColumnDefinitions.Select(c => new BoqColumnDefinition
-        {
-            Id = Guid.NewGuid().ToString("N"),
-            TemplateId = clone.Id,
-            Key = c.Key,
-            Label = c.Label,
-            DataType = c.DataType,
-            IsSystemColumn = c.IsSystemColumn,
-            Lifecycle = c.Lifecycle,
-            IsRequired = c.IsRequired,
-            Order = c.Order,
-            Formula = c.Formula,
-            ChoiceOptions = new List<string>(c.ChoiceOptions),
-        }).ToList();
+        var columns = new List<BoqColumnDefinition>(ColumnDefinitions.Count);
+        foreach (var c in ColumnDefinitions)
+        {
+            columns.Add(new BoqColumnDefinition
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                TemplateId = clone.Id,
+                Key = c.Key,
+                Label = c.Label,
+                DataType = c.DataType,
+                IsSystemColumn = c.IsSystemColumn,
+                Lifecycle = c.Lifecycle,
+                IsRequired = c.IsRequired,
+                Order = c.Order,
+                Formula = c.Formula,
+                ChoiceOptions = new List<string>(c.ChoiceOptions),
+            });
+        }
+        clone.ColumnDefinitions = columns;
 
         return clone;
     }
